GetSelectCommand always builds a statement that returns every matching row. A screen that shows senior details a page at a time, or needs only the first few, must read the whole result and discard the rest. Callers should be able to ask for at most a given number of rows and to skip a given number first. Existing calls must keep producing the same statement.

GetSelectCommand takes filters, sorts, groups and columns, and nothing that says how many rows are wanted. At the end of the text it calls AppendWhere, AppendGroupBy and AppendOrderBy, then appends " ; " straight away. The command comes back already terminated, so a caller who wants rows 101 to 150 has to run the full query and step over the first hundred, or cut the semicolon off CommandText and patch the string. The second option is fragile, and SQLite can do this work itself.

I want the row window to be an overload with two integers, aLimit and aOffset, placed before the params array. Adding optional parameters to the present signature would change a public member that the class probably implements for its interface, and it would sit awkwardly beside params. The present signature therefore stays and forwards with -1 and 0, the values that mean no window. There is then only one body that builds the text. A caller with only SqlColumn arguments in the trailing position still binds to the old method, because the new one needs two ints there. Code that works through ISeniorDetail probably needs the interface to gain the same member before it can use the window; that is a separate step, and the class compiles without it.

The clause has to come after ORDER BY and before the semicolon, so it belongs right after AppendOrderBy. SQLite does not accept OFFSET without LIMIT, but it reads a negative limit as no upper bound, so skipping rows without a cap is written as LIMIT -1 OFFSET n. I write the numbers into the text instead of adding parameters: they are ints, so they carry no quoting problem, and I avoid choosing parameter names that might collide with whatever AppendWhere puts into pars.

With aLimit 50 and aOffset 100 the statement ends in " LIMIT 50 OFFSET 100 ; ", where today it can only end in the ORDER BY text and " ; ". With -1 and 100 it ends in " LIMIT -1 OFFSET 100 ; ". With 50 and 0 it is " LIMIT 50 ; ". Through the existing signature neither condition holds, nothing is appended, and the text is what it is now. A limit of 0 is passed on as LIMIT 0 and yields no rows, which is the literal meaning of the request; treating it as unlimited would surprise someone who computes a page size. A zero or negative offset skips nothing.

Without a sort SQLite promises no row order, so consecutive pages could overlap or miss rows. I put that in the doc comment and do not invent a default sort. A test should compare CommandText from the old signature with the new one given -1 and 0, check the three endings above plus LIMIT 0, and confirm that the limit follows ORDER BY when both sorts and groups are supplied.

@@ -29,6 +29,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // -1 and 0 mean no row window, so no LIMIT clause is written.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+        }
+
+        /// <summary>
+        /// Same as the overload without a row window, but returns at most aLimit rows after
+        /// skipping the first aOffset rows. A negative aLimit means no upper bound, an aLimit of 0
+        /// returns no rows, and an aOffset of 0 or less skips nothing. Pass aSorts when reading
+        /// page by page, because SQLite guarantees no row order without ORDER BY.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+        {
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> pars = new List<SQLiteParameter>();
 
@@ -61,6 +74,20 @@
             Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, pars);
             Sql.SqlClauseBuilder.AppendGroupBy(sb, aGroups);
             Sql.SqlClauseBuilder.AppendOrderBy(sb, aSorts);
+            // LIMIT comes last. SQLite accepts OFFSET only after a LIMIT, so skipping rows without
+            // an upper bound is written as "LIMIT -1 OFFSET n".
+            if (aLimit >= 0)
+            {
+                sb.Append(" LIMIT " + aLimit);
+            }
+            else if (aOffset > 0)
+            {
+                sb.Append(" LIMIT -1");
+            }
+            if (aOffset > 0)
+            {
+                sb.Append(" OFFSET " + aOffset);
+            }
             sb.Append(" ; "); //加分号可以实现多条件sql语句
             DbCommand command = new SQLiteCommand();
             command.Connection = aConn;
